When a recharge succeeds while the recharge panel is open, the panel does nothing with the success message. The VIP tip and the extra-gift texts on the amount buttons can therefore stay as they were before the payment. Both should be brought up to date after each successful recharge, without the loading indicator appearing or one that belongs to something else disappearing. Opening the panel should look as it does today.

The success message already reaches this panel, but it goes nowhere. handleUIMessage compares msg.cid with 105, returns if it differs, and otherwise falls off the end of the method. That is the one moment when the panel knows money has just been spent, and spending can change both the amount left to the next VIP level and the gifts still on offer. The natural place for a refresh is directly after that check.

The refresh needs two existing pieces: UpdateInfo for the VIP tip and getRechargeGiveInfo for the button texts. Calling the second one as it stands would also bring up the loading indicator, because it always ends in showLoading(true). That suits a panel that is just opening, but after a payment the player is probably looking at a success message and should not be interrupted. I give the method an optional bShowLoading parameter that defaults to true, so a call without arguments still sends the request and shows the indicator. GameScript opens the panel through show(), which takes no arguments and is not affected.

Skipping the show is only half of it. getRechargeGiveInfoCallback calls showLoading(false) on every reply, so the reply to a quiet request could take down an indicator that some other operation has put up. I record in bGiveInfoLoading that this panel raised the indicator, and the callback hides it only in that case and resets the flag. A quiet request must not clear the flag itself: if a recharge succeeds while the opening request is still pending, the first reply has to hide the indicator and the second has to leave it alone. The hide stays ahead of the null check on data, so an empty or failed reply still clears an indicator the panel raised.

Take a message with cid 105. Today it passes the check and nothing follows. With the change it redraws the VIP tip and sends 5204 with the amounts "10,30,50,100,500,2000", while showLoading is not called at all. A message with cid 104 returns early in both versions. For an opening request, bShowLoading is true, the indicator goes up, and the reply takes it down as before.

One point still has to be checked: UpdateInfo can only show the new remaining amount if the user data has been updated by the time the queued message is handled. If it arrives later, the redraw repeats the old figure, although the gift texts still come fresh from the server. A test should pin down that a 105 message causes exactly one 5204 request and one redraw, that a quiet reply never calls showLoading(false), and that a null reply to the opening request still hides the indicator. It should also cover a success arriving while the opening request is pending.

@@ -45,6 +45,9 @@
     //是否已初始化控件
     private bool bInitControl = false;
 
+    //赠送信息请求是否正在显示加载提示
+    private bool bGiveInfoLoading = false;
+
     //消息队列
     protected List<Message> messageList = new List<Message>();
 
@@ -102,12 +105,17 @@
     /** handleUIMessage */
     private void handleUIMessage(Message msg)
     {
-        // dataCallback queues only cid 105, so every queued message passes this check. After the
-        // check nothing more is done with it.
+        // dataCallback queues only cid 105, so every queued message passes this check.
         if (105 != msg.cid)
         {
             return;
         }
+
+        // A successful recharge can change the amount left to the next VIP level and the gifts
+        // still on offer, so both are refreshed. The request runs without the loading indicator
+        // so that it does not interrupt the player.
+        UpdateInfo();
+        getRechargeGiveInfo(false);
     }
 
     private void addDelegate()
@@ -279,7 +287,7 @@
     }
 
     /** 获取充值额外赠送信息 */
-    private void getRechargeGiveInfo()
+    private void getRechargeGiveInfo(bool bShowLoading = true)
     {
         // The amount list names the same six values that setGiveTips maps to buttons.
         Hashtable table = new Hashtable();
@@ -287,16 +295,25 @@
         table.Add("amount", "10,30,50,100,500,2000");
         NetworkMgr.sendNetworkCmd(5204, table);
 
-        // The loading indicator stays up until getRechargeGiveInfoCallback hides it.
-        WidgetMgr.getInstance().showLoading(true);
+        // The loading indicator stays up until getRechargeGiveInfoCallback hides it. A request
+        // without it leaves the flag alone, because an earlier request may still be waiting.
+        if (bShowLoading)
+        {
+            this.bGiveInfoLoading = true;
+            WidgetMgr.getInstance().showLoading(true);
+        }
     }
 
     /** 获取充值额外赠送信息 */
     private void getRechargeGiveInfoCallback(JsonData data)
     {
         // The indicator is hidden before any check, so it clears on every return path, including
-        // error replies.
-        WidgetMgr.getInstance().showLoading(false);
+        // error replies. It is left alone if this panel did not show it.
+        if (this.bGiveInfoLoading)
+        {
+            this.bGiveInfoLoading = false;
+            WidgetMgr.getInstance().showLoading(false);
+        }
 
         if (data == null || data["code"] == null)
         {
